Re-linking an object to a new set of product groups currently takes one delete call and then one add call per group, and each call opens its own connection. If a call fails partway, the object has already lost its old links and holds only some of the new ones.

We want one operation on the data access class that makes a given list of product groups the complete set of links of one type for an object. The object is identified by Guid or by integer. Either everything is applied or the old links stay. The existing delete and add calls must behave as they do today.

The product group link code offers two building blocks for re-linking an object today. One deletes every `ProductGroupLinks` row for an object and a `LinkType`, with one version matching on `ObjectIDGuid` and the other on `ObjectIDInt`. The other building block, `AddProductGroupLinks`, inserts a single row. Each of them opens a `SqlConnection`, runs one `SqlCommand` on it and lets the using blocks dispose both.

That is fine for a single change, but it is a poor fit for saving an edited selection of groups. The caller has to delete first and then insert once per group, and every step is a separate connection with no `SqlTransaction`. As soon as the delete has executed it is final, whatever happens to the inserts after it. Another part of this class already calls `DeleteProductGroupLinks` with `LinkedObjectsForProductGroups.MullValue` and a `mullID`, and it probably adds the new links straight afterwards, though I still have to check that.

A concrete case makes the gap clear. Suppose the object with integer key 42 is linked to groups 3 and 5, and the user wants 5 and 7. With the present lines the delete removes both rows, the first insert stores group 5, and the second insert stores group 7. If that second insert throws, the table is left with only the link to 5. The link to 3 is gone and 7 never arrives, so the stored state is neither the old selection nor the new one.

The operation I want takes the link type, the object key and the list of group IDs, and makes that list the complete set. For object 42 and the list 5, 7 it opens one connection, begins a transaction, deletes the rows for 3 and 5, inserts 5 and 7, and commits. If the insert of 7 throws, the exception leaves the using block before `Commit` is reached, and disposing the `SqlTransaction` rolls back the delete and the first insert. Links 3 and 5 are then still there, and the caller still gets the exception.

The simplest alternative is a method that calls the existing delete and add methods in turn. It would save the caller some typing, but it would keep the real weakness, because each of those methods opens its own connection. Wrapping them in a `TransactionScope` would cover several connections, but it brings in ambient transactions and possible escalation to a distributed one. A plain `SqlTransaction` on one `SqlConnection` is enough, since all the rows live in one table reached through `m_sPPlusConnectionString`.

To run the same statements inside a transaction, the delete and the insert have to work on a connection that is passed in. I could copy the SQL into the new method, but then the table and column names would exist in two versions that can drift apart. Instead I move the commands into two private helpers, `ExecuteDeleteLinks` and `ExecuteInsertLink`, which take the connection and an optional transaction. The existing delete and add methods call them with a null transaction, which `SqlCommand` accepts and treats as having none set.

The existing calls must not change in effect. The delete helper chooses the `ObjectIDGuid` condition when a Guid is given and the `ObjectIDInt` condition otherwise, so each delete version still matches on its own column and on `LinkType`. Its parameter is now called `ObjectID` in both cases, which matters only inside that command text. The insert still fills the same four columns, still casts the enum to int, and still sends `DBNull.Value` for a missing key. The if/else pairs become a cast to object followed by `??`, which gives the same values because a `Guid?` or `int?` without a value boxes to null.

For the object key I follow `AddProductGroupLinks` and take a `Guid?` and an `int?`. That method inserts as long as at least one of the two is present. For a replacement I am stricter and require exactly one, because with both present it would be unclear which column decides what gets deleted. If both or neither are given, the method returns false and touches nothing. That is a difference from the add method, so the summary comment has to state it.

The return value follows the existing convention too. The add method returns false when `ValidPPConnectionString` is false, and true only once the insert has executed. The new method returns false under the same connection check, and true only after `Commit` has returned. A caller can therefore tell a skipped operation from a completed one, while database errors keep arriving as exceptions.

The list itself needs some care. If the caller passes 5, 5, 7, the add method used in a loop would attempt two inserts for group 5, so unless a constraint on the table prevents it the link would be stored twice. A set of links has no use for that, so I apply `Distinct` and insert 5 and 7 once each. An empty list is valid and means that the object should end up with no links of that type: the delete runs, no insert follows, and the transaction commits. `System.Linq` is already used in this file, so this probably needs no new import.

I also read the list completely before the connection opens. A lazy sequence could run its own query or throw while it is being enumerated, and I do not want that to happen halfway through an open transaction. It also settles the null case: `Distinct` throws an `ArgumentNullException` before anything reaches the database. Treating null as empty would be more dangerous, because a forgotten argument would then silently delete every link.

There are limits I accept. The transaction uses the default isolation level, so two users who replace the links of the same object at the same moment could, depending on timing, end up with a mix of both lists. Preventing that would need stronger locking, which seems out of proportion for an editor. The inserts also stay one command per group, which should be fine for the handful of groups an object probably has. Furthermore, the method exists on the class and not on `IEditorDataAccess`, so code that holds the interface type can use it only once the interface declares it. Other parts of the class can call it directly.

The description at the top says that each method runs one command, and that stops being true for the new operation. I correct that sentence so that it names the exception and says that the helpers work on a connection they are given. The remark about why the enum is cast to int moves into the delete helper along with the code it explains.

Tests should run against a database. The main case starts with object 42 linked to 3 and 5, replaces the links with 5 and 7, and expects exactly those two rows. A second case makes one insert fail, for example through a constraint, and expects 3 and 5 to survive and the exception to reach the caller. Further cases are the empty list, a repeated ID, a Guid key, both keys or neither, and a link of another `LinkType` on the same object that must stay. Finally, both existing delete versions and `AddProductGroupLinks` need a check that they affect the same rows as before, since they now go through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes editor reference data in SQL Server through ADO.NET, as one part of the
  * EditorRemoteDataAccess class. Each method that queries opens its own SqlConnection, runs one
- * command and disposes the connection, command and reader through nested using blocks, so no
+ * command (ReplaceProductGroupLinks runs several in one transaction, and the private link helpers
+ * use the connection they are given) and disposes the connection, command and reader through
+ * nested using blocks, so no
  * connection or reader outlives a call. All of them use m_sPPlusConnectionString except
  * GetAvailableDiscounts, which opens a separate connection string. Most lookups turn rows into
  * NameIDList entries, or into key/value pairs with the display text as key and the ID as value.
@@ -196,14 +198,7 @@
                 using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
                 {
                     conn.Open();
-                    using (SqlCommand command = new SqlCommand("DELETE FROM ProductGroupLinks WHERE ObjectIDGuid = @ObjectIDGuid and LinkType = @LinkType", conn))
-                    {
-                        command.Parameters.AddWithValue("ObjectIDGuid", linkedObjectID);
-                        // The enum is cast to int so LinkType is compared by its numeric value,
-                        // which is also how AddProductGroupLinks stores it.
-                        command.Parameters.AddWithValue("LinkType", (int)linkType);
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteDeleteLinks(conn, null, linkType, linkedObjectID, null);
                 }
             }
         }
@@ -219,12 +214,7 @@
                 using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
                 {
                     conn.Open();
-                    using (SqlCommand command = new SqlCommand("DELETE FROM ProductGroupLinks WHERE ObjectIDInt = @ObjectIDInt and LinkType = @LinkType", conn))
-                    {
-                        command.Parameters.AddWithValue("ObjectIDInt", linkedObjectID);
-                        command.Parameters.AddWithValue("LinkType", (int)linkType);
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteDeleteLinks(conn, null, linkType, null, linkedObjectID);
                 }
             }
         }
@@ -259,35 +249,10 @@
         {
             if (ValidPPConnectionString() && (objectIDGuid != null || objectIDInt != null))
             {
-                string sqlText =
-                    @"INSERT INTO ProductGroupLinks
-                                   (ProductGroupID, ObjectIDGuid, ObjectIDInt, LinkType) 
-                                   VALUES 
-                                   (@ProductGroupID, @ObjectIDGuid, @ObjectIDInt, @LinkType)";
-
                 using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
                 {
                     conn.Open();
-
-                    using (SqlCommand command = new SqlCommand(sqlText, conn))
-                    {
-                        command.Parameters.AddWithValue("ProductGroupID", productGroupID);
-                        command.Parameters.AddWithValue("LinkType", (int)linkType);
-                        // A Guid? with no value boxes to null, and a null parameter value is not
-                        // sent, so the empty case is written as DBNull.Value. The ObjectIDInt
-                        // check below follows the same pattern.
-                        if (objectIDGuid != null)
-                            command.Parameters.AddWithValue("ObjectIDGuid", objectIDGuid);
-                        else
-                            command.Parameters.AddWithValue("ObjectIDGuid", DBNull.Value);
-
-                        if (objectIDInt != null)
-                            command.Parameters.AddWithValue("ObjectIDInt", objectIDInt);
-                        else
-                            command.Parameters.AddWithValue("ObjectIDInt", DBNull.Value);
-
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteInsertLink(conn, null, productGroupID, linkType, objectIDGuid, objectIDInt);
                 }
                 // Exceptions from Open or ExecuteNonQuery propagate out of the method, so true is
                 // returned only after the insert has executed.
@@ -297,6 +262,40 @@
         }
 
         /// <summary>
+        /// Makes productGroupIDs the complete set of links of one type for one object; an empty
+        /// list removes them all. Exactly one of the two object IDs must be given. False means that
+        /// this was not so or that ValidPPConnectionString was false, and nothing was changed.
+        /// </summary>
+        public bool ReplaceProductGroupLinks(LinkedObjectsForProductGroups linkType, Guid? objectIDGuid, int? objectIDInt, IEnumerable<int> productGroupIDs)
+        {
+            if (!ValidPPConnectionString() || (objectIDGuid == null) == (objectIDInt == null))
+                return false;
+
+            // The list is read before the connection opens, and a repeated ID is stored only once.
+            List<int> distinctGroupIDs = productGroupIDs.Distinct().ToList();
+
+            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
+            {
+                conn.Open();
+
+                // An exception skips Commit, and disposing the transaction then rolls back the
+                // delete and any inserts, so the old links survive.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    ExecuteDeleteLinks(conn, transaction, linkType, objectIDGuid, objectIDInt);
+
+                    foreach (int productGroupID in distinctGroupIDs)
+                    {
+                        ExecuteInsertLink(conn, transaction, productGroupID, linkType, objectIDGuid, objectIDInt);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a parameter with an explicit SqlDbType instead of letting AddWithValue infer one
         /// from the value. It then sets the value by looking the parameter up again under the same
         /// name.
@@ -305,6 +304,42 @@
         {
             Command.Parameters.Add(PropertyName, Type);
             Command.Parameters[PropertyName].Value = Value;
+        }
+
+        /// <summary>
+        /// Deletes the links of one type for one object on an open connection. It matches on
+        /// ObjectIDGuid when a Guid is given and on ObjectIDInt otherwise. transaction may be null.
+        /// </summary>
+        private static void ExecuteDeleteLinks(SqlConnection conn, SqlTransaction transaction, LinkedObjectsForProductGroups linkType, Guid? objectIDGuid, int? objectIDInt)
+        {
+            string commandText = objectIDGuid != null
+                ? "DELETE FROM ProductGroupLinks WHERE ObjectIDGuid = @ObjectID and LinkType = @LinkType"
+                : "DELETE FROM ProductGroupLinks WHERE ObjectIDInt = @ObjectID and LinkType = @LinkType";
+
+            using (SqlCommand command = new SqlCommand(commandText, conn, transaction))
+            {
+                command.Parameters.AddWithValue("ObjectID", (object)objectIDGuid ?? objectIDInt);
+                // The enum is cast to int so LinkType is compared by its numeric value, which is
+                // also how ExecuteInsertLink stores it.
+                command.Parameters.AddWithValue("LinkType", (int)linkType);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link row on an open connection. transaction may be null.
+        /// </summary>
+        private static void ExecuteInsertLink(SqlConnection conn, SqlTransaction transaction, int productGroupID, LinkedObjectsForProductGroups linkType, Guid? objectIDGuid, int? objectIDInt)
+        {
+            using (SqlCommand command = new SqlCommand("INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDGuid, ObjectIDInt, LinkType) VALUES (@ProductGroupID, @ObjectIDGuid, @ObjectIDInt, @LinkType)", conn, transaction))
+            {
+                command.Parameters.AddWithValue("ProductGroupID", productGroupID);
+                command.Parameters.AddWithValue("LinkType", (int)linkType);
+                // A null parameter value is not sent, so a missing ID is written as DBNull.Value.
+                command.Parameters.AddWithValue("ObjectIDGuid", (object)objectIDGuid ?? DBNull.Value);
+                command.Parameters.AddWithValue("ObjectIDInt", (object)objectIDInt ?? DBNull.Value);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
